A failed save in the bank transaction dialog must leave the dialog as it was before the save. Today, if an error occurs after the bank row is written, the database rolls back, but `bankRow`, `FinanceBankId` and `AvatarId` already hold values from the abandoned save. A second attempt then works with the wrong row, and a new record can carry an id that does not exist. If the transaction cannot be started, the connection stays open. An error raised after the commit must also reach the user as it is, not be replaced by a rollback error. Successful saves should behave as before.

`UpdateAll` is built around a simple promise: all writes go to `ds`, a copy of `financeBankDataSet`, and the bound dataset changes only once the SQL transaction is committed. The comment at the top of the method says so. The promise holds for the dataset, but not for the fields of the dialog that describe the record being edited.

The break comes right after the bank row is written. The method assigns `bankRow` from `ds.FinanceBank.Rows[0]`, so the field now points into the copy. If `IsNewRec` is true, it also stores `bankRow.Id` and `bankRow.AvatarId` in `FinanceBankId` and `AvatarId`. All of this happens well before `tran.Commit()`. The change log, the negative `SrcAvatarId` resolution, `FinanceBankPostProcessor` and `AvatarLedgerWriter` still have to run, and each of them can throw. The catch block rolls back the database, but nothing restores the three fields.

Take a new record with `FinanceBankId` at 0, and suppose the database assigns Id 412 during the update. If `AvatarLedgerWriter` then throws, the rollback removes row 412. Under the present lines the dialog is left with `FinanceBankId` equal to 412, an id that no longer exists in the database. If `IsNewRec` is derived from that id, which is probable but has to be checked, the next attempt treats the record as already saved. Under the new lines `FinanceBankId` is still 0 after the failure, because the assignment comes only after the commit.

An existing record suffers too, in a quieter way. Say the bank row with Id 57 has its booking date changed to 12 January, and the save fails in the post-processor. `bankRow` now belongs to the abandoned copy, while the controls are probably still bound to `financeBankDataSet`. If the user corrects the date to 15 January, the bound row changes but `bankRow.BookingDate` still returns 12 January. Any check that reads `bankRow` before the second save judges the old date. With the new lines `bankRow` keeps pointing at the bound row, so it returns 15 January.

The direct cure is to stop using the field as a working variable. I introduce a local, `savedBankRow`, which takes the row from the copy at the same point where `bankRow` is assigned today. The change log, the `IsAvatarIdNull` test, the post-processor and the ledger writer then read from it. They receive the same `Id` and `AvatarId` as now, since it is the same row object of `ds`. Only the place where the reference is kept differs.

I considered remembering the old values of the three fields and putting them back in the catch block. That would work, but it needs a saved value for each field, and anyone who later assigns another field inside the transaction has to remember to extend the list. Not touching the fields until the commit has succeeded is easier to reason about, and it matches how the method already treats the dataset.

The second weakness is the span of the try block. After `tran.Commit()` it also covers `ds.AcceptChanges()`, the `Clear` and `Merge` on the bound dataset, and the reassignment of the row fields. If `Merge` throws a `ConstraintException`, for example, the catch block calls `Rollback` on a transaction that has already completed. `SqlTransaction` answers that with an `InvalidOperationException`, so the rethrow is never reached and the real cause is lost. I therefore end the try block at the commit and place the in-memory steps after the finally block. A merge failure then surfaces as the `ConstraintException` it is.

The order of the steps after the commit matters. At that point a new record really exists in the database, so `FinanceBankId` and `AvatarId` should be set first, before the merge. If the merge then fails, the dialog at least knows the id of the stored record, as it does today. After the merge, `bankRow`, `bankTransactionRow` and `bankFileRow` are taken from the merged dataset exactly as before. One side effect is that the connection is already closed while the merge runs. The merge itself needs no database, and I expect no handler on the dataset to rely on the connection being open, but that is worth a quick check.

The third gap is at the start. `BeginTransaction` is called after `cnn.Open()` but before the try block, so if it throws, nothing in this method closes the connection. The next save calls `Open` on the same `Connection`, and `SqlConnection` refuses to open a connection that is already open. I move `BeginTransaction` into the try block, with `tran` starting as null, and roll back only when there is a transaction. I deliberately leave `cnn.Open()` outside. If it fails because someone else already has the connection open, this method should not close it for them.

The compiler accepts `savedBankRow` without an initial value. It is assigned inside the try block, and the catch block always leaves by throwing, so the code after the finally block is reached only when the assignment has happened. The two comments that describe the failure behaviour need new wording, because rollback now covers only what happens up to the commit.

For a successful save the caller sees the same outcome. The writes run in the same order and inside the same transaction, and the ids and row fields end with the same values. The signature of `UpdateAll` stays private and without parameters, and exceptions before the commit are still rethrown unchanged after the rollback.

Tests should pin down the failing paths. With a new record and a forced exception in the ledger step, `FinanceBankId` and `AvatarId` must keep their earlier values and `bankRow` must still belong to `financeBankDataSet`. With an existing record, a value edited after such a failure must be readable through `bankRow`, and a second save must store it. With a forced exception during the merge, that same exception must come out. Finally, when `BeginTransaction` fails, the connection must be closed afterwards.

@@ -373,16 +373,24 @@
 		#region AcceptChanges implementation
 		private void UpdateAll()
 		{
-			// All writes work on a copy. If anything throws, the bound dataset is left untouched,
-			// and only after the commit is the copy merged back.
+			// All writes work on a copy. If anything throws before the commit is done, neither the
+			// bound dataset nor bankRow, FinanceBankId and AvatarId are touched, so the save can be
+			// repeated. Only after the commit is the copy merged back.
 			FinanceBankDataSet ds = (FinanceBankDataSet)financeBankDataSet.Copy();
+
+			// The bank row of the copy. It is kept apart from bankRow, which has to refer to the
+			// bound dataset even when the save fails.
+			FinanceBankDataSet.FinanceBankRow savedBankRow;
 
 			SqlConnection cnn = Connection;
 			cnn.Open();
-			SqlTransaction tran = cnn.BeginTransaction();
+			SqlTransaction tran = null;
 
 			try
 			{
+				// Started inside the try block, so the connection is closed if this fails.
+				tran = cnn.BeginTransaction();
+
 				// Validation runs inside the transaction before any write. If it throws, the catch
 				// block rolls back.
 				new FinanceBankValidator(ds, cnn, tran).Perform();
@@ -453,17 +461,11 @@
 
 				// The row is read again after the update so that a new record's Id and AvatarId
 				// are taken from it.
-				bankRow = (FinanceBankDataSet.FinanceBankRow)ds.FinanceBank.Rows[0];
-
-				if (this.IsNewRec)
-				{
-					FinanceBankId = bankRow.Id;
-					AvatarId = bankRow.AvatarId;
-				}
+				savedBankRow = (FinanceBankDataSet.FinanceBankRow)ds.FinanceBank.Rows[0];
 
 				// The log taken before the write is stored under the record's AvatarId and the
 				// current user.
-				ChangeLog.StoreRecordChangeLog(initialChangeLog, bankRow.AvatarId, ContoUser.Id, cnn, tran);
+				ChangeLog.StoreRecordChangeLog(initialChangeLog, savedBankRow.AvatarId, ContoUser.Id, cnn, tran);
 
 				// volotás ...
 				financeBankTransactionTableAdapter.Update(ds.FinanceBankTransaction.Select(null, null, DataViewRowState.ModifiedCurrent));
@@ -477,7 +479,7 @@
 				financeTaxRestTableAdapter.Update(ds.FinanceTaxRest.Select(null, null, DataViewRowState.ModifiedCurrent));
 				financeTaxRestTableAdapter.Update(ds.FinanceTaxRest.Select(null, null, DataViewRowState.Added));
 
-				if (!bankRow.IsAvatarIdNull())
+				if (!savedBankRow.IsAvatarIdNull())
 				{
 					// beregisztrált forgalmi bizonylat,
 					// hibás SrcAvatarId kezelése az ÁFA tételeknél
@@ -516,38 +518,47 @@
 				// The post-processor runs for every currency evaluation mode except Daily.
 				if (bankFileRow.CurrencyEvaluationMode != (int)RalbeRio.Firm.CurrencyEvaluationMode.Value.Daily)
 				{
-					new FinanceBankPostProcessor(bankRow.Id, cnn, tran).Perform();
+					new FinanceBankPostProcessor(savedBankRow.Id, cnn, tran).Perform();
 				}
 
 				// főkönyvi kivonat teljes frissítése
-				AvatarLedgerWriter w = new AvatarLedgerWriter(bankRow.AvatarId, cnn, tran);
+				AvatarLedgerWriter w = new AvatarLedgerWriter(savedBankRow.AvatarId, cnn, tran);
 
 				tran.Commit();
-
-				// Accepting changes on the copy clears its row states. Clearing and merging then
-				// gives the bound dataset the saved values with no pending changes.
-				ds.AcceptChanges();
-
-                financeBankDataSet.Clear();
-                financeBankDataSet.Merge(ds);
-
-				// The field references are pointed at the first rows of the merged dataset,
-				// because the old ones refer to the copy.
-				bankRow = (FinanceBankDataSet.FinanceBankRow)financeBankDataSet.FinanceBank.Rows[0];
-				bankTransactionRow = (FinanceBankDataSet.FinanceBankTransactionRow)financeBankDataSet.FinanceBankTransaction.Rows[0];
-				bankFileRow = (FinanceBankDataSet.FinanceBankFileRow)financeBankDataSet.FinanceBankFile.Rows[0];
-            }
+			}
 			catch
 			{
-				// Any failure, including validation, rolls back the whole save and rethrows. The
-				// finally block closes the connection on both paths.
-				tran.Rollback();
+				// Any failure up to the commit, including validation, rolls back the whole save and
+				// rethrows. The finally block closes the connection on both paths.
+				if (tran != null)
+					tran.Rollback();
 				throw;
 			}
 			finally
 			{
 				cnn.Close();
 			}
+
+			// From here on the record is stored, and there is nothing left to roll back. The ids
+			// of a new record are taken over first, so they are known even if the merge fails.
+			if (this.IsNewRec)
+			{
+				FinanceBankId = savedBankRow.Id;
+				AvatarId = savedBankRow.AvatarId;
+			}
+
+			// Accepting changes on the copy clears its row states. Clearing and merging then
+			// gives the bound dataset the saved values with no pending changes.
+			ds.AcceptChanges();
+
+			financeBankDataSet.Clear();
+			financeBankDataSet.Merge(ds);
+
+			// The field references are pointed at the first rows of the merged dataset, because
+			// the old ones refer to rows removed by Clear.
+			bankRow = (FinanceBankDataSet.FinanceBankRow)financeBankDataSet.FinanceBank.Rows[0];
+			bankTransactionRow = (FinanceBankDataSet.FinanceBankTransactionRow)financeBankDataSet.FinanceBankTransaction.Rows[0];
+			bankFileRow = (FinanceBankDataSet.FinanceBankFileRow)financeBankDataSet.FinanceBankFile.Rows[0];
 		}
 
 		/// <summary>
